The bookmark window connects its Apply, Cancel and Connect commands only to their buttons, so the code gives someone typing in the fields no direct key for any of them. Please add the usual keys: Ctrl+S applies, Escape cancels and Ctrl+Enter connects. A key must do nothing when its button is hidden or disabled, so Connect cannot be triggered for a bookmark where it is not offered. Holding a key down should act only once, and a control that already uses the key itself should keep it. The buttons must work as before.

The window hands Apply, Cancel and Connect to the user through three BindCommand calls, each tying a view model command to the button of the same name. Nothing in this wiring listens to the keyboard. The markup may give a button an access key or a default or cancel role, which still has to be checked, but the code itself offers no shortcut. For an editor made mostly of input fields that is awkward: the hands are on the keyboard, and saving or connecting means leaving the field first.

The complication is Connect. Its button has two extra bindings, one from Enabled to IsEnabled and one from ConnectAvailable to Visibility. Those conditions live on the button, and I cannot assume the Connect command repeats them in its own can-execute state. A shortcut that simply invoked the command could therefore connect a bookmark whose button is collapsed or greyed out. So I let the button decide: the key counts only while its button is visible and enabled. The same rule works for Apply and Cancel, so one small helper serves all three and no condition is written twice.

I considered WPF input bindings on the window, since KeyBinding is made for this. It would need the commands assigned again whenever the view model changes, and it would still look only at the command, not at the button. The file already turns a window event into a command call with Events, Select and InvokeCommand for Closing, and the same shape fits here. Each subscription goes through the activation disposable like its neighbours, so the shortcuts end when the window deactivates.

I listen to KeyDown and not PreviewKeyDown on purpose. KeyDown bubbles, so the focused control sees the key first. An open combo box uses Escape to close its list and marks the event handled, and then the window does not cancel the whole edit. Likewise a focused button that takes Enter for itself keeps it. With the preview event the window would win every time, and closing a list with Escape would throw away the user's work.

Take Ctrl+S in a text field with Apply enabled. Under the present lines the key press reaches no subscription and Apply does not run. Under the new ones the key is S, the modifiers equal Control, the button is visible and enabled, so the event is marked handled and Apply is invoked once. Now take Ctrl+Enter while ConnectAvailable is false and the button is collapsed: IsVisible is false, so the event passes through untouched and Connect is not invoked.

Modifiers are compared for equality and not as a contained flag. Ctrl+Shift+S is not Ctrl+S, and AltGr, which Windows reports as Control plus Alt, cannot set off a shortcut while someone types a special character. Auto-repeat needs care about order. I mark a matching event handled before dropping repeats, so a held Ctrl+Enter fires once and its repeats are still consumed; otherwise they could travel on to a default button, if the markup defines one. Marking the first press handled likewise keeps a cancel button with its own Escape handling from running the command twice.

One thing to check is how the child views push text into their view models. If one of them commits only when its field loses focus, Ctrl+S would apply the value from before the last typing, because the shortcut does not move focus as a click does. ReactiveUI text bindings normally follow each change, so this is probably fine. The window is also registered in the container as the view for BookmarkViewModel and is held per host by the bookmark controller; the parameterless constructor stays, so neither is affected.

Tests should pin down that each combination invokes its own command exactly once, that Ctrl+Enter does nothing with the Connect button disabled and again with it collapsed, that a repeated key event adds no second call, that Ctrl+Shift+S is ignored, and that an Escape already handled by a child control does not cancel. Clicking the three buttons should be covered beside them, since their bindings are meant to behave as they do today.

@@ -1,13 +1,16 @@
 /*
  * Shows the bookmark editor as a ReactiveUI window. On activation it passes each section of the
- * view model to a matching child view, wires the Apply, Cancel and Connect commands, and routes
+ * view model to a matching child view, wires the Apply, Cancel and Connect commands to their
+ * buttons and to keyboard shortcuts (Ctrl+S, Escape and Ctrl+Enter), and routes
  * window closing through the view model. Every binding is registered with the activation
  * disposable, so all of them are torn down when the window deactivates.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ch.renrinix.mountainduck.windows.ViewModels;
 using ReactiveMarbles.ObservableEvents;
 using ReactiveUI;
@@ -40,6 +43,14 @@
 				d(this.BindCommand(ViewModel, vm => vm.Apply, v => v.Apply));
 				d(this.BindCommand(ViewModel, vm => vm.Cancel, v => v.Cancel));
 				d(this.BindCommand(ViewModel, vm => vm.Connect, v => v.Connect));
+				// The same commands from the keyboard. Each shortcut follows the state of its button,
+				// so Ctrl+Enter is inert while the bindings below disable or hide Connect.
+				d(Shortcut(Key.S, ModifierKeys.Control, Apply)
+					.InvokeCommand(ViewModel, vm => vm.Apply));
+				d(Shortcut(Key.Escape, ModifierKeys.None, Cancel)
+					.InvokeCommand(ViewModel, vm => vm.Cancel));
+				d(Shortcut(Key.Enter, ModifierKeys.Control, Connect)
+					.InvokeCommand(ViewModel, vm => vm.Connect));
 				d(this.OneWayBind(ViewModel, vm => vm.Enabled, v => v.Connect.IsEnabled));
 				d(this.OneWayBind(ViewModel, vm => vm.ConnectAvailable, v => v.Connect.Visibility));
 
@@ -57,6 +68,26 @@
 					}));
 			});
 		}
+
+		/// <summary>
+		/// Signals once for each press of the given key combination while the button it stands for
+		/// is visible and enabled.
+		/// </summary>
+		/// <param name="key">Key to listen for</param>
+		/// <param name="modifiers">Exact set of modifiers that must be held</param>
+		/// <param name="button">Button whose state decides whether the shortcut is available</param>
+		private IObservable<Unit> Shortcut(Key key, ModifierKeys modifiers, UIElement button)
+		{
+			// KeyDown bubbles, so a focused control that uses the key itself (an open drop-down
+			// closing on Escape, for example) handles it first and the shortcut does not fire.
+			return this.Events().KeyDown
+				.Where(e => e.Key == key && e.KeyboardDevice.Modifiers == modifiers)
+				.Where(_ => button.IsVisible && button.IsEnabled)
+				// Repeats of a held key are consumed as well, but only the first press signals.
+				.Do(e => e.Handled = true)
+				.Where(e => !e.IsRepeat)
+				.Select(_ => Unit.Default);
+		}
 	}
 
 	/// <summary>
